The daily popup sequence decides at each step whether to show announcements, rewards or events, and it does so silently. When a popup fails to appear, the log does not say whether its step was reached or what data made it skip. The sequence can also end with no listener for its result, and that passes unnoticed too. We want the console to show, for every step, whether it opens or is skipped and the data behind that, plus the final close and a warning when nobody receives the result. Which popups appear, and in what order, must stay the same.

Each of the three steps asks DataManager a question inside an if and acts on the answer without leaving any trace. The announce step tests HaveAnnouncements, the reward step tests HaveChipsReward or HaveFeaturingPoint, and the event step tests four things at once. A missing popup therefore looks the same whether the data was absent, the step was never reached, or the panel failed after it was created. The only way to tell these apart today is to attach a debugger at the right moment, which is awkward for something that runs once a day.

The end of the sequence has a similar blind spot. OnCloseFinished raises onCloseFinished only when it is not null, and destroys the object either way. If no handler is attached, the panel disappears and the owner never learns that it should move on. The caller I know of assigns onCloseFinished and also calls FadeIn, so a null handler is not the expected path. That makes it worth a warning rather than an ordinary log line.

I want the logged values to be exactly the ones the decision used. Leaving the conditions alone and reading the properties again for the message would be a smaller change, but a message built from a second read could in principle disagree with the branch taken. So I read each value once into a local, compute the decision from the locals, and log both. The conditions keep their meaning: the reward step still needs either of its two flags, and the event step still needs a league, a daily event, or a count above zero in one of the two lists.

Take the reward step with HaveChipsReward false and HaveFeaturingPoint true. Under the present lines the branch is entered and the console stays empty. Under the new ones the same branch is entered, and the console reads "Daily box: reward step opening (HaveChipsReward=False, HaveFeaturingPoint=True)". Now take the event step with no league, no daily event, an empty SeasonEvents and a null OneTimeEvents. The condition is false before and after, but now there is a line saying the event step is skipped, with HaveLeague=False, HaveDailyEvent=False, SeasonEvents=0 and OneTimeEvents=0.

That second example shows one limit I accept: a null list and an empty list both print as 0. The condition already treats them alike, so the message explains the decision correctly, though it does not say whether the list was ever filled. The null checks stay in front of each Count, so a null list still cannot throw.

Reading everything up front also gives up the short-circuit. Today HaveFeaturingPoint is not read when HaveChipsReward is true, and the lists are not touched when a league exists. These are probably plain state properties, so the extra reads should cost nothing and change nothing, but it still has to be checked that none of the getters does work of its own. I prefer this to a message that omits half of the values, because the omitted half is often what someone wants to know.

The wording says "opening" rather than "shown" because the line is written before CreatePrefab runs. If the prefab reference is broken, an error after an "opening" line points at the panel instead of the data. For the same reason the closing line is written before the handler is invoked, so an exception in the owner's code does not hide that the sequence got that far. The step lines share one small private method to keep their format uniform, and every message passes the component as context, so that clicking it in the editor leads to the object.

A test should pin down that the branches are unchanged for each combination of flags, including null and empty lists, and that each step reached writes exactly one line. For the close, it should check that an attached handler still receives the same bool once and no warning appears, and that with no handler there is one warning and the object is still destroyed.

@@ -37,7 +37,11 @@
 
     void OpenAnnouncePanel()
     {
-        if (DynamicSingleton<DataManager>.Instance.HaveAnnouncements)
+        bool haveAnnouncements = DynamicSingleton<DataManager>.Instance.HaveAnnouncements;
+
+        LogStep("announce", haveAnnouncements, string.Format("HaveAnnouncements={0}", haveAnnouncements));
+
+        if (haveAnnouncements)
         {               
             GUIDailyAnnouncePanel announce = FunctionBeta.CreatePrefab<GUIDailyAnnouncePanel>(announcePanelPrefab, widgetPanels);
 
@@ -62,7 +66,16 @@
 
     void OpenRewardPanel()
     {
-        if (DynamicSingleton<DataManager>.Instance.HaveChipsReward || DynamicSingleton<DataManager>.Instance.HaveFeaturingPoint)
+        DataManager manager = DynamicSingleton<DataManager>.Instance;
+
+        bool haveChipsReward = manager.HaveChipsReward;
+        bool haveFeaturingPoint = manager.HaveFeaturingPoint;
+        bool openReward = haveChipsReward || haveFeaturingPoint;
+
+        LogStep("reward", openReward, string.Format("HaveChipsReward={0}, HaveFeaturingPoint={1}",
+            haveChipsReward, haveFeaturingPoint));
+
+        if (openReward)
         {
 
             GUIDailyRewardPanel reward = FunctionBeta.CreatePrefab<GUIDailyRewardPanel>(rewardPanelPrefab, widgetPanels);
@@ -90,7 +103,16 @@
 
         // A league, a daily event, or a non-empty season or one-time event list is each enough to
         // show the event panel.
-        if(manager.League != null || manager.DailyEvent != null || (manager.SeasonEvents != null && manager.SeasonEvents.Count > 0) || (manager.OneTimeEvents != null && manager.OneTimeEvents.Count > 0))
+        bool haveLeague = manager.League != null;
+        bool haveDailyEvent = manager.DailyEvent != null;
+        int seasonEventCount = manager.SeasonEvents != null ? manager.SeasonEvents.Count : 0;
+        int oneTimeEventCount = manager.OneTimeEvents != null ? manager.OneTimeEvents.Count : 0;
+        bool openEvent = haveLeague || haveDailyEvent || seasonEventCount > 0 || oneTimeEventCount > 0;
+
+        LogStep("event", openEvent, string.Format("HaveLeague={0}, HaveDailyEvent={1}, SeasonEvents={2}, OneTimeEvents={3}",
+            haveLeague, haveDailyEvent, seasonEventCount, oneTimeEventCount));
+
+        if(openEvent)
         {
             GUIDailyEventPanel evt = FunctionBeta.CreatePrefab<GUIDailyEventPanel>(eventPanelPrefab, widgetPanels);
 
@@ -116,11 +138,25 @@
         }
     }
 
+    // Writes one line per step with the DataManager values its decision was made on, so a popup
+    // that does not appear can be traced back to its data.
+    void LogStep(string _step, bool _isOpening, string _data)
+    {
+        Debug.Log(string.Format("Daily box: {0} step {1} ({2})", _step, _isOpening ? "opening" : "skipped", _data), this);
+    }
+
     public void OnCloseFinished(bool _isTomainmap)
     {
         if(onCloseFinished != null)
         {
+            // Logged before the call, so an exception in the owner's handler does not hide it.
+            Debug.Log(string.Format("Daily box: closing, isTomainmap={0}", _isTomainmap), this);
+
             onCloseFinished(_isTomainmap);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Daily box: closing without an onCloseFinished handler, isTomainmap={0} is lost", _isTomainmap), this);
         }
 
         // onCloseFinished is raised first; Unity delays the Destroy to the end of the frame.
